When the pump reports a fault code that this mapping does not list, both the short name and the help text collapse into the same default strings. The number that came from the pump is lost. Anyone reading the fault screen or the analytics event cannot tell a code 4 from a code 12 or a code 60.

Callers need a way to ask whether a code is one the app recognises. They also need a way to get name and help text that keep the raw number visible whenever the default text is used. Existing lookups must keep returning exactly what they return today.

Both lookups are plain switches over FaultStatus. Every listed member except None has its own case returning a Whitelabel.Strings entry. Anything else lands in the default branch and returns FaultNameDefault or FaultDescriptionDefault. The enum comment already admits that an int outside the member list can be cast, for example (FaultStatus)4, and that the default branches handle it. Callers do exactly that: they cast the combined characteristic bytes straight to FaultStatus and feed the result to GetFaultName and GetFaultHelp. The name also goes into a "motor_fault" analytics event.

So the gap is real. Once a value reaches the default branch, the integer is thrown away, and the UI and the analytics both see one undifferentiated default string. For a drive that may grow new codes, the number is the one piece of information that lets someone look the fault up. This file is also the only place that knows which codes have a case of their own.

I do not want to change what GetFaultName and GetFaultHelp return. Other code displays and records those strings, and the brief is to keep existing texts. Instead I add three small public helpers. IsKnownFault answers whether a value has its own case. GetFaultNameWithCode and GetFaultHelpWithCode wrap the existing lookups and append the number in parentheses only when the default text was used. A private helper, WithCode, holds the shared rule so the two wrappers cannot drift apart.

For IsKnownFault I use Enum.IsDefined and exclude None. That matches the switches today, because every member other than None has a case in both. This relies on the rule the header comment already states: a new code needs a member plus a case in both switches. I extend that comment to mention the predicate, so the coupling stays written down. The call needs a using for System, which becomes part of the header region. The alternative, a third hand-written switch or a static set of known codes, would be one more list to keep in step. I would rather lean on the enum itself.

None gets special treatment in the wrappers. It means no fault, so appending "(0)" to the default text would add noise rather than information. None therefore returns exactly what the plain lookups return, and IsKnownFault still reports false for it, because it has no case. Error (55) is a defined member with a case, so it counts as known and gets no number. Its current mapping to the watchdog strings is left untouched here.

Some examples with the new lines. (FaultStatus)15 is MotorStalled: GetFaultName gives FaultNameMotorStalled, and so does GetFaultNameWithCode, because IsKnownFault is true. (FaultStatus)12 falls into the default branch today and returns FaultNameDefault. It still does through GetFaultName, but GetFaultNameWithCode gives FaultNameDefault followed by " (12)". GetFaultHelpWithCode gives FaultDescriptionDefault followed by " (12)". A value above 55, such as 60, behaves the same way with " (60)".

No caller changes meaning. The enum, both switches and their defaults are untouched. Callers that want the richer text can switch to the wrappers later, for instance the analytics call, which would then record distinct unknown codes. I also update the enum's doc comment and the file header so they describe the new lookups alongside the existing default-branch behaviour.

A test should pin several things down. IsKnownFault is true for every defined member except None, and false for None and for casts like 4, 12 and 60. For every defined member, the wrappers equal the plain lookups. For an unlisted cast, the wrappers return the default text plus a space and the parenthesised number. For None, the wrappers return the plain default text without any suffix.

@@ -4,8 +4,11 @@
  * description, both taken from Whitelabel.Strings. Neither lookup holds state, so they can be
  * called in any order. Any code with no case of its own, including None, gets the shared default
  * text. A new code needs an enum member plus a case in both switches, or it shows the default name
- * and help.
+ * and help. The WithCode variants return the same text, but append the numeric code in
+ * parentheses whenever a non-None code only reaches the default branch, so an unrecognised fault
+ * stays identifiable.
  */
+using System;
 using Priralin.PumpController;
 using Serilog;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// Member values are explicit and not contiguous, so they must stay equal to the codes the rest
     /// of the program receives. An int outside this list can still be cast to FaultStatus, for
-    /// example (FaultStatus)4, and the default branches below then handle it.
+    /// example (FaultStatus)4, and the default branches below then handle it. IsKnownFault tells
+    /// such values apart, and the WithCode lookups keep their number in the returned text.
     /// </summary>
     public enum FaultStatus
     {
@@ -133,6 +137,33 @@
     }
 
     /// <summary>
+    /// True when the code has its own case in GetFaultName and GetFaultHelp. None and any number
+    /// without a member, such as (FaultStatus)12, return false.
+    /// </summary>
+    public static bool IsKnownFault(FaultStatus fault)
+    {
+      return fault != FaultStatus.None && Enum.IsDefined(typeof(FaultStatus), fault);
+    }
+
+    /// <summary>
+    /// Like GetFaultName, but an unrecognised code keeps its number: (FaultStatus)12 gives
+    /// FaultNameDefault followed by " (12)". None and listed codes return the plain name.
+    /// </summary>
+    public static string GetFaultNameWithCode(FaultStatus fault)
+    {
+      return WithCode(fault, GetFaultName(fault));
+    }
+
+    private static string WithCode(FaultStatus fault, string text)
+    {
+      if (fault == FaultStatus.None || IsKnownFault(fault))
+      {
+        return text;
+      }
+      return $"{text} ({(int)fault})";
+    }
+
+    /// <summary>
     /// Same shape and case order as GetFaultName, but returns the longer FaultDescription help
     /// text. A code added to one switch should be added to the other, or its name and its help will
     /// come from different branches.
@@ -199,5 +230,14 @@
           return Whitelabel.Strings.FaultDescriptionDefault;
       }
     }
+
+    /// <summary>
+    /// Like GetFaultHelp, but an unrecognised code keeps its number: (FaultStatus)12 gives
+    /// FaultDescriptionDefault followed by " (12)". None and listed codes return the plain help.
+    /// </summary>
+    public static string GetFaultHelpWithCode(FaultStatus fault)
+    {
+      return WithCode(fault, GetFaultHelp(fault));
+    }
   }
 }
